Reports produced by this class carry no page numbers, so a printed stack that gets out of order cannot be put back together. It is worse for very long reports, which are split into several numbered files with nothing on the page to show how they follow on. We want an option to print a page number at the foot of every page, aligned left, centre or right, with centre as the default. Numbering should carry on across the files of one report and start at 1 for each new report. It stays off by default, so existing exports look the same.

The document is opened as A4 with 30-point side margins and 12-point top and bottom margins, the writer is attached to it, and the document is opened straight away. Nothing at that point asks the writer to do anything when a page finishes, so a page holds only what the exporters add to it. A reader holding page 37 of a printed report has no way to tell that it is page 37.

Splitting makes the gap more awkward. The header comment says that a numbered new file starts once a file reaches 2000 pages, and the tracked page index goes back to 1 every time a file is created. That restart is right for the limit, which counts pages per file, but it is wrong for a reader. If I print that index, page 1 of the second file looks exactly like page 1 of the first, and the confusion I want to remove comes back at the file boundary.

So I need a separate counter that belongs to the report and not to the file. It goes back to zero only when the document index is 0, which is the case for the first file of a report. For any later index it keeps its value. I do the reset next to the existing page tracking, because the two counters look alike and the comment there is the natural place to explain why one restarts and the other does not.

The timing of that reset matters. If I cleared the counter in Init, a second Init on an instance whose document is still open would probably close the old document afterwards, and its last page would take number 1 from the new report. Resetting once the new document is open avoids this, since any earlier document has to be finished by then.

For the drawing I use the library's page event. The obvious alternative inside this class is to write the number from AddRow whenever it notices that the writer has moved to another page. That misses the last page, which finishes when the document closes and not when a row is added. It also depends on every piece of content passing through AddRow, and the custom exporter adds an image directly through Doc. An end-of-page event fires once for each finished page, whoever filled it, so incrementing the counter there keeps the number honest.

The other tempting choice is a footer row built as a table. It would take up body height, so it would have to be counted in the running height that decides when rows no longer fit, and page breaks would move. AddLine already shows the pattern I prefer: it draws on the writer's direct content at explicit coordinates. I place the number the same way, with its baseline 4 points above the bottom edge of the page, inside the 12-point margin that the rows do not use. It takes no space in the flow.

The text uses the data font, so it follows the size an exporter chooses and needs no further font. The default is 5.5 points, which fits easily. The formation exporter sets 10; digits at that size are roughly 7 points tall, so their tops reach about 11 and still stay under 12. A data font much larger than that would begin to touch the lowest row. I accept this and do not shrink the text silently, because data sizes that large are unlikely in these reports.

Alignment is an int taking the Element constants, which is how the exporters already pass alignment to the cell helpers. Left anchors at the document's left margin, right at its right margin, and anything else is treated as centred. Falling back to centre is deliberate: a value such as a justified alignment has no meaning for one short number, and an exception raised while a page is being finished would interrupt the export for a cosmetic setting.

Take a default A4 page, 595 points wide, in the first file of a report. Today its third page ends with nothing in the bottom margin. With the option on, the same page prints 3, centred at x = (30 + 565) / 2 = 297.5 and y = 4. With right alignment, the number ends at x = 565 instead.

Now take a report that runs to 2003 pages, with the split happening after page 2000. Today both files are unnumbered. With the option on, the first file prints 1 to 2000 and the second prints 2001 to 2003, because the second file has document index 1 and the counter is left alone. A following Init on the same instance begins again at 1. The file's own page index still returns to 1 on each creation, so the 2000-page limit keeps its meaning.

The option is read when a file is created, so it has to be set before Init, as the formation exporter already does with its font sizes. Switching it on later would affect only a follow-up file, and its numbers would then start at 1, so the property comment states the rule. Alignment is read as each page finishes, but I expect callers to set both together. With the option off, no event handler is attached at all, so exporters that never mention it keep the output they have now.

A test should write a short report with the option on, read the text back page by page, and check that every page, including the last, carries its own number exactly once. A second case should leave the option off and find no number at the foot. A third should run Init twice on one instance without a Close in between and check that the second report starts at 1. The carry-over between files deserves a long case that crosses the limit, because that is where a per-file counter would go wrong unnoticed. Left, right and an unrelated alignment value can be checked by the position of the text.

@@ -5,7 +5,9 @@
  * AddLine all rely on the shared _document and _writer that Init sets up. AddRow keeps
  * _currPageHeight and _currPageIndex in step with the writer's page number. IsNextPage uses that
  * running height to decide when rows will not fit, and it starts a numbered new file once a file
- * reaches 2000 pages.
+ * reaches 2000 pages. With ShowPageNumber set, a page event prints a running number in the bottom
+ * margin of each page; it carries on across the numbered files of one report and takes no part in
+ * the height tracking.
  */
 using System;
 using Common;
@@ -64,6 +66,18 @@
         /// new value stays for later tables.
         /// </summary>
         public int RowFreeWidth { get { return _rowFreeWidth; } set { _rowFreeWidth = value; } }
+        /// <summary>
+        /// Prints a running page number at the foot of every page; off by default. Set it before
+        /// Init, because each file reads it once when it is created. The number carries on through
+        /// the numbered follow-up files and starts at 1 again with the next Init.
+        /// </summary>
+        public bool ShowPageNumber { get { return _showPageNumber; } set { _showPageNumber = value; } }
+        /// <summary>
+        /// Where the page number sits between the side margins: Element.ALIGN_LEFT,
+        /// Element.ALIGN_CENTER (the default) or Element.ALIGN_RIGHT. Any other value is treated
+        /// as centered.
+        /// </summary>
+        public int PageNumberAlignment { get { return _pageNumberAlignment; } set { _pageNumberAlignment = value; } }
 
         /// <summary>
         /// Vertical position on the current page as reported by the writer, or -1 before Init or
@@ -162,6 +176,10 @@
                 _document = new iTextSharp.text.Document(PageSize.A4, 30, 30, 12, 12);
                 //output
                 _writer = PdfWriter.GetInstance(_document, new FileStream(strPath, FileMode.Create));
+                if (_showPageNumber)
+                {
+                    _writer.PageEvent = new PageNumberEvent(this);
+                }
                 
                 _document.Open();
 
@@ -176,6 +194,12 @@
                 // counts pages per file.
                 _currPageHeight = 0;
                 _currPageIndex = 1;
+
+                // The printed number belongs to the whole report, so only its first file resets it.
+                if (_currDocIndex == 0)
+                {
+                    _printedPageNumber = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -352,6 +376,53 @@
         }
 
         /// <summary>
+        /// Counts the page that is being finished and draws its number in the bottom margin. It is
+        /// drawn on direct content, so it adds nothing to the tracked page height.
+        /// </summary>
+        private void DrawPageNumber(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            _printedPageNumber++;
+
+            int nAlignment = _pageNumberAlignment;
+            float x;
+            if (nAlignment == Element.ALIGN_LEFT)
+            {
+                x = document.Left;
+            }
+            else if (nAlignment == Element.ALIGN_RIGHT)
+            {
+                x = document.Right;
+            }
+            else
+            {
+                nAlignment = Element.ALIGN_CENTER;
+                x = (document.Left + document.Right) / 2;
+            }
+
+            Phrase number = new Phrase(_printedPageNumber.ToString(), _fontData);
+            ColumnText.ShowTextAligned(writer.DirectContent, nAlignment, number, x, PageNumberBottom, 0);
+        }
+
+        /// <summary>
+        /// Passes the writer's end-of-page event on to the report. The event also fires for the
+        /// last page, when the document is closed, and for pages filled directly through Doc.
+        /// </summary>
+        private class PageNumberEvent : PdfPageEventHelper
+        {
+            private readonly BtsPdf _owner;
+
+            public PageNumberEvent(BtsPdf owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                _owner.DrawPageNumber(writer, document);
+            }
+        }
+
+        /// <summary>
         /// Writes the report head as a fixed sequence of one- and two-column rows. The order is:
         /// export time, two blank rows, the report file name in bold, device and channel, the unit
         /// (only when bWriteUnit is set and a channel exists), start and end times, the test file
@@ -441,6 +512,18 @@
         float _fontDataSize = 5.5f;
 
         int _rowFreeWidth = 30;
+
+        /// <summary>
+        /// Baseline of the page number above the lower page edge, inside the 12-point bottom margin.
+        /// </summary>
+        const float PageNumberBottom = 4f;
+        bool _showPageNumber = false;
+        int _pageNumberAlignment = Element.ALIGN_CENTER;
+        /// <summary>
+        /// Last page number printed in the current report, counted across all of its files.
+        /// </summary>
+        int _printedPageNumber;
+
         /// <summary>
         /// Starts at 1 to match the writer's first page number; AddRow resets _currPageHeight
         /// whenever the two differ.
